Tapping islands on the world map is unreliable. A release selects whatever island is under the finger, even if the finger went down somewhere else, as long as no camera command is active. When islands overlap on screen, the one behind can be picked instead of the one in front. A touch that lands a hair beside an island counts as open sea.

Please make a tap select only the island that was both pressed and released, always prefer the one in front, and forgive touches that just miss. Clearing the map UI on release should stay as it is.

The decision to select an island is made entirely at release time. OnTouchEnd ends the camera motion, stores GetHitObject() in currentIsland, clears the UI, and then calls SetSelection if currentIsland is not null and currentCommond is None. Nothing in that condition knows where the touch started, and OnTouchBegin only calls OnCameraBegin and the base method.

That leaves currentCommond as the only thing separating a tap from a drag, and it is a weak signal. The file's own header says drags move the camera only while ShowLeaderType is None. In any other state a finger can slide across the map, probably without a camera command being recorded, and the release then looks exactly like a tap. If the press was on island A and the release is over island B, B gets selected although the player never pressed it.

There is a second route to the same symptom. The comment above the condition says base.OnTouchEnd resets the command to None after the check. If releases arrive once per finger, which is probably the case, lifting the first finger of a pinch resets the command and lifting the second one passes the check. An island that happens to be under that last finger would be selected at the end of a zoom.

The pick itself has two weaknesses. It uses Physics.RaycastAll and returns hits[0], but Unity gives no guarantee about the order of that array. With one island under the finger this is harmless. With two lined up along the ray, say at distances 120 and 180, hits[0] may be the one at 180, so the player taps the island in front and gets the one behind it. The ray also has no width, so a fingertip whose reported position is a few pixels off the collider returns null.

I want the press to be remembered. OnTouchBegin picks an island right after OnCameraBegin and keeps it in pressedIsland. OnTouchEnd picks again, and the touch counts as a tap only when both picks give the same non-null object. The existing check on currentCommond stays alongside, because a drag that begins and ends on one large island is still a drag and must not select it.

The alternative would be to measure how far the finger travelled and refuse a selection beyond some limit. That needs a threshold to separate a shaky tap from a short drag, and a short movement between two neighbouring islands could still pick the wrong one. Comparing the two islands states the intent directly and tolerates finger jitter for as long as the finger stays with its island.

I clear pressedIsland immediately after the comparison, before any panel is touched. That covers the pinch case: the first release consumes the remembered press, so the second has nothing to match and selects nothing. It also matters because InputManager creates a WorldMapModeHandler and keeps it in a field, so state left over from one touch could leak into a later one. A new press overwrites the value anyway, which means the latest finger down is the one that counts.

For the pick, Physics.Raycast with an out RaycastHit returns the closest hit, which is exactly the island in front. It keeps the same reach of 1000 units and the same Island layer mask. Sorting the RaycastAll result by distance would give the same answer, but it would allocate an array only to throw most of it away. In the example above, the new call returns the island at 120 every time.

For near misses I only look further when the direct ray finds nothing, so a touch squarely on an island is never redirected to a neighbour. The search casts eight rays on a circle around the touch with a radius of 2 percent of the screen height. Tying it to the height avoids Screen.dpi, which can report 0 on some devices. A sphere cast is the obvious alternative, but its radius is in world units, so under a perspective camera the forgiveness would shrink on screen as the camera pulls back, just when islands are smallest.

On a screen 1080 pixels high the radius is 21.6 pixels. Take a touch at (500, 400) with an island whose left edge is at x = 515 and which extends well to the right. Today the ray at 500 misses, GetHitObject returns null and nothing is selected. With the new search the first probe goes to (521.6, 400), hits the island and returns it. If the press resolves to the same island, the tap selects it. An island whose edge is at x = 540 stays out of reach, since no probe goes past 521.6.

When the probes find more than one island, I compare the centre of each collider's bounds on screen with the touch and keep the closest, so the result does not depend on probe order unless two centres are equally far away. The circle has one radius, so an island only a few pixels across could slip between the probes or sit wholly inside it. I accept that: eight extra rays on a miss, at press and at release, are cheap, and denser sampling only helps islands almost too small to see.

Two consequences reach beyond the tap. GetHitObject is public, so any other caller also receives the front island and the forgiven near miss, which is the answer a caller asking for the touched island should want. currentIsland is still assigned on every release, including releases that select nothing, but it is now null only when no island is found at or around the touch; its comment has to say so. Two things still need checking: that UICamera.currentTouch is set when OnTouchBegin runs, as it evidently is on release, and that each island has a single collider object, because the comparison is between collider game objects.

Tests should pin down that pressing A and releasing on B selects nothing while currentIsland becomes B, that pressing and releasing on A selects A, and that a second release without a new press selects nothing. For picking, two islands in line must give the nearer one, a touch inside the tolerance must find its island, one well outside must give null, and a direct hit must win over a neighbour whose centre is closer to the touch. A release over open sea should still clear the panels.

@@ -2,17 +2,32 @@
  * World map input mode. Drags and scrolls move the camera and clear map UI, but only while
  * GlobalContext's ShowLeaderType is None. On release the handler ends camera motion, raycasts for
  * an island and clears the scene controller and any open panels. It selects the island only if no
- * camera command was active during the touch.
+ * camera command was active during the touch and the touch was pressed on that same island.
+ * Picking prefers the island closest to the camera, and a touch that just misses an island still
+ * counts as a hit on it.
  */
 using UnityEngine;
 
 public class WorldMapModeHandler : InputHandler
 {
+    // Reach of the island rays, in world units.
+    const float PickDistance = 1000f;
+    // How far beside an island a touch may land and still hit it, as a share of the screen height.
+    const float PickToleranceRatio = 0.02f;
+    // Number of extra rays cast around a touch that hits no island directly.
+    const int PickProbeCount = 8;
+
     WorldSceneController worldSceneController;
 
+    /// <summary>
+    /// The island picked by the latest press, or null. Every release clears it, so that one press
+    /// can lead to one selection at most.
+    /// </summary>
+    GameObject pressedIsland;
 
     /// <summary>
-    /// Reassigned on every release, and set to null when the touch hits no island.
+    /// Reassigned on every release, even if nothing gets selected, and set to null when there is no
+    /// island at the touch or within the pick tolerance around it.
     /// </summary>
     public GameObject currentIsland { get; private set; }
 
@@ -26,6 +41,8 @@
     public override void OnTouchBegin()
     {
         OnCameraBegin();
+        // The release alone cannot tell a tap from a touch that merely ends on an island.
+        pressedIsland = GetHitObject();
         base.OnTouchBegin();
     }
 
@@ -35,6 +52,8 @@
         OnCameraEnd();
 
         currentIsland = GetHitObject();
+        bool isIslandTap = currentIsland != null && currentIsland == pressedIsland;
+        pressedIsland = null;
 
         worldSceneController.ClearUI();
         if (UserInfoPanel.Instance != null)
@@ -52,7 +71,7 @@
         }
         // currentCommond still holds this touch's command here, because base.OnTouchEnd resets it
         // to None only afterwards.
-        if (currentIsland != null && currentCommond == CurrentCommond.None)
+        if (isIslandTap && currentCommond == CurrentCommond.None)
         {
             worldSceneController.SetSelection(currentIsland);
             CameraOperation.Instance.EndMoving();
@@ -116,15 +135,53 @@
         base.Update();
     }
 
+    /// <summary>
+    /// Returns the front island under the current touch. If there is none, returns an island within
+    /// the pick tolerance around the touch, or null.
+    /// </summary>
     public GameObject GetHitObject()
     {
-        var worldP = UICamera.currentTouch.pos;
-        var ray = Camera.main.ScreenPointToRay(new Vector2(worldP.x, worldP.y));
-        // The ray runs up to 1000 units and tests only colliders on the Island layer.
-        var hits = Physics.RaycastAll(ray, 1000f, 1 << LayerMask.NameToLayer("Island"));
-        if (hits.Length != 0)
-            return hits[0].collider.gameObject;
+        var pos = UICamera.currentTouch.pos;
+        var touchPos = new Vector2(pos.x, pos.y);
+        var island = RaycastIsland(touchPos);
+        if (island != null)
+            return island.gameObject;
+        return GetIslandAround(touchPos);
+    }
+
+    Collider RaycastIsland(Vector2 screenPos)
+    {
+        var ray = Camera.main.ScreenPointToRay(screenPos);
+        RaycastHit hit;
+        // Tests only colliders on the Island layer and reports the one closest to the camera.
+        if (Physics.Raycast(ray, out hit, PickDistance, 1 << LayerMask.NameToLayer("Island")))
+            return hit.collider;
         return null;
     }
 
+    GameObject GetIslandAround(Vector2 touchPos)
+    {
+        float tolerance = Screen.height * PickToleranceRatio;
+        GameObject nearest = null;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < PickProbeCount; i++)
+        {
+            float angle = i * 2f * Mathf.PI / PickProbeCount;
+            var offset = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * tolerance;
+            var candidate = RaycastIsland(touchPos + offset);
+            if (candidate == null)
+                continue;
+
+            // Several islands can lie around the touch; the closest center on screen wins.
+            Vector2 center = Camera.main.WorldToScreenPoint(candidate.bounds.center);
+            float distance = Vector2.Distance(center, touchPos);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = candidate.gameObject;
+            }
+        }
+        return nearest;
+    }
+
 }
